In a 3D simple beam, the uniform load follows the section when the section is turned about the beam axis. The point load stays vertical. At 90 degrees the distributed load pushes the beam sideways, and at 180 degrees it lifts it, so the two loads stop agreeing and the deflections, reactions and end forces are wrong for any non-zero rotation angle. The uniform load should always act downward in the model, like the point load, with a turned section bending about both of its axes where needed. Results for unrotated 3D beams and for 2D beams must stay as they are.

The simple beam carries two loads that are both meant to act downward. The point load goes in as `FY=-p.Section.PointLoad` on the middle node, and that is a global component. The uniform load is written straight into `fu`, with the shear at indices 1 and `nd+1` and the end moments at `rot` and `nd+rot`. The comment there calls it a downward load, but those slots belong to the member's local y direction, not to global Y.

The two directions agree only while local y is global Y. In the 3D branch the local y axis is `y2`, which is `y` turned towards `z` by `RotationDegrees`. For a beam lying along global X, `y` is (0,1,0) and `z` is (0,0,1), so the fault stays hidden at zero degrees. At any other angle that is not a full turn, the whole uniform load turns with the section. A section angle should change which stiffness resists gravity, not where gravity points.

Take a length of 2000, a `UniformLoad` of 1 and a rotation of 90 degrees. Each member is 1000 long, and `y2` comes out as (0,0,1) up to rounding. The present lines put -500 at both local y shear slots and moments of -83333.3 and +83333.3 at indices 5 and 11. In global terms that is a sideways push along -Z with nothing downward. At 180 degrees `y2` is (0,-1,0), so the same numbers lift the beam and work against a positive point load.

The remedy is to resolve the global load (0,-w,0) onto the two transverse local axes. Its components are `-w*y2[1]` and `-w*z2[1]`, which I keep as `qy` and `qz`. For the 90 degree case `z2` is (0,-1,0), so `qy` vanishes up to rounding and `qz` is 1. The shear slots 2 and 8 receive 500 each along local z, which is global -Y, as it should be. At 30 degrees `qy` is about -0.866 and `qz` is 0.5. Summed back into global axes they give -1 along Y and 0 along Z, whereas the present lines give about -0.866 and -0.5.

The moment signs need care. `bm` multiplies its rotation terms by `sign`, and bending in the local z plane uses the opposite sign from bending in the local y plane. The equivalent end moments have to follow the same convention, otherwise the shears would be right and the moments would bend the beam the wrong way. I therefore add a small local function, `uniform`, beside `bm`. It takes the same order of degrees of freedom and the same sign, and it is called once per bending plane in 3D. For `qz` of 1 it gives -83333.3 at index 4 and +83333.3 at index 10.

I considered leaving `fu` alone and adding the uniform load to the nodes directly in global axes. That would fix the direction of the nodal loads, but the member end forces probably need the fixed-end vector in local axes as well, so the load would have to be expressed twice. Resolving it once before filling `fu` keeps a single source for both. Ignoring the rotation for this beam is no answer either, because the angle legitimately decides how `Iy` and `Iz` share the bending.

The unrotated case must not move. At zero degrees `y2[1]` is 1 and `z2[1]` is 0, so `qy` is the old `-c.UniformLoad` and the local z plane receives nothing. In 2D there is no section rotation in play, so `qy` keeps its initial value and the load goes to indices 1, 2, 4 and 5, exactly the slots that `rot` selects today.

A test should use a 3D simple beam with different `Iy` and `Iz` and only a uniform load. At 90 degrees the middle node should move down by 5wL⁴/(384·E·Iy) with no sideways movement beyond rounding. At 180 degrees the displacements should match those at zero. An oblique angle such as 30 degrees is worth including too: the vertical reactions should sum to wL and the lateral ones to zero, although the middle node does move sideways when the two stiffnesses differ.

@@ -22,6 +22,8 @@
   // the middle node, node 0 is pinned including twist, and node 2 is a roller in Y and Z.
   p.Points=new[]{new double[3],new[]{length/2,0,0},new[]{length,0,0}};
   p.Members=new[]{new[]{0,1},new[]{1,2}};
+  // FY is a global component, so turning the section by RotationDegrees does not turn this load.
+  // Solve applies the uniform load along the same global -Y direction.
   p.Conditions=new(){new MemberNodeCondition{Node=0,FixX=true,FixY=true,FixZ=true,FixRX=true},
    new MemberNodeCondition{Node=1,FY=-p.Section.PointLoad},new MemberNodeCondition{Node=2,FixY=true,FixZ=true}};
  }
@@ -68,6 +70,18 @@
     // coupling terms; this form is used for the Iy bending below.
     var g=new[]{1,sign,1,sign};
     for(int i=0;i<4;i++)for(int j=0;j<4;j++)ke[ids[i],ids[j]]+=ei/(l*l*l)*e[i,j]*g[i]*g[j];
+   }
+   // Components of the simple beam's downward uniform load along local y and z. They are resolved
+   // again below for a 3D member, whose local axes turn with the section.
+   double qy=-c.UniformLoad,qz=0;
+   void uniform(int[] ids,double load,double sign)
+   {
+    // 自由度の並びと sign は bm と同じ。等価節点荷重は qL/2 と ±qL²/12。
+    // As in bm, sign applies to the rotation terms only, so -1 is used for bending in the local z
+    // direction.
+    double shear=load*len/2,moment=sign*load*len*len/12;
+    fu[ids[0]]+=shear;fu[ids[1]]+=moment;
+    fu[ids[2]]+=shear;fu[ids[3]]-=moment;
    }
    // Truss members are assembled directly in global axes as EA/L times the direction-cosine
    // products. These are positive between DOFs of the same end and negative across ends, and lt
@@ -92,6 +106,10 @@
      var y=Cross(sub,axis);var norm=Math.Sqrt(y.Sum(t=>t*t));y=y.Select(t=>t/norm).ToArray();
      var z=Cross(axis,y);var angle=c.RotationDegrees*Math.PI/180;
      var y2=y.Select((t,i)=>t*Math.Cos(angle)+z[i]*Math.Sin(angle)).ToArray();var z2=Cross(axis,y2);
+     // The uniform load is (0,-w,0) in global axes, so its local components are the projections
+     // on y2 and z2. Without section rotation all of it falls on y2.
+     qy=-c.UniformLoad*y2[1];
+     qz=-c.UniformLoad*z2[1];
      // lt becomes block-diagonal, with the same 3×3 direction cosines applied to the translations
      // and rotations at both ends.
      var b=new[]{axis,y2,z2};lt.Clear();for(int n=0;n<4;n++)for(int row=0;row<3;row++)for(int s=0;s<3;s++)lt[n*3+row,n*3+s]=b[row][s];
@@ -103,9 +121,14 @@
     }
     if(p.SimpleBeam)
     {
-     // 下向き分布荷重wの等価節点荷重は -wL/2 と ∓wL²/12。
-     double cy=-c.UniformLoad;int rot=d==2?2:5;
-     fu[1]=fu[nd+1]=cy*len/2;fu[rot]=cy*len*len/12;fu[nd+rot]=-cy*len*len/12;
+     // 下向き分布荷重は断面の回転角によらず全体座標の -Y 方向に作用する。
+     // 3Dでは局所y・z方向の成分に分け、それぞれの曲げ面の等価節点荷重にする。
+     if(d==2)uniform(new[]{1,2,4,5},qy,1);
+     else
+     {
+      uniform(new[]{1,5,7,11},qy,1);
+      uniform(new[]{2,4,8,10},qz,-1);
+     }
     }
     foreach (var w in p.DistributedLoads??[])
      if(w.Member==kes.Count)
